When a company is saved, the checks stop at the first failure, so a user with three mistakes needs three attempts to learn about them all. A missing stock company even replaces whatever the base save checks reported.

Each refused save should report every failed check together. The year dates count as one check, and so do the non-obliged rules. A lone failure keeps today's text and tab switch; with several, the tab stays put. Messages from an earlier attempt must not linger, even after a successful save.

The message for a start date later than the end date says the opposite, and should be corrected.

The save validation runs as a chain held together by one flag. The base checks set `ok`, and then suplidos, the split year, pro-rata and the non-obliged rules are each guarded by `ok &&`. Once anything has failed, everything after it is skipped. The user fixes one field, saves again, and only then meets the next complaint. None of these later checks needs an earlier one to have passed: a pro-rata percentage of 0 is wrong whatever the stock company says.

The stock company check is the exception, and it has its own fault. It is not guarded by `ok`, so it runs even after the base checks have failed, and it assigns `_Error_Message` outright. If the base has just explained why it refuses the save and `_EmpStock` is blank on an existing normal company, the base explanation is lost. The single string is the real cause of both problems: there is room for one message, so the code either stops early or overwrites.

I want to keep the convention the validators already follow, which is to return a bool and leave the text in `_Error_Message`. `_ValidaTipoIvaSuplidos` is called that way and presumably sets its own message, and `_ValidaFechasEjercicioPartido` assigns `_Error_Message` before setting its result to false. So I collect around that convention: after each check, a small helper takes the message if the check failed, stores it in a list local to the save, and empties `_Error_Message` for the next check. Neither validator needs a new signature.

The alternative is to hand the list to every validator and let each one add to it. That is tidier on paper, but it changes the signatures of methods that other parts of this partial class may call, and it means touching the suplidos validator as well. A list kept as a field would avoid the parameters but would add state that survives between saves, which is exactly the kind of leftover I want to get rid of. A local list has neither drawback.

Emptying the message matters as much as collecting it. I clear `_Error_Message` before the base call, so that a text from a previous refused save cannot be picked up if the base fails without giving a reason. I also clear it after each check, so a silent failure in one is not credited with the words of another. The consequence is that an accepted save ends with an empty message instead of whatever was there before. That seems right to me, since a message left over from a refused attempt describes a state that no longer exists.

The stock, pro-rata and non-obliged rules sit inline today, so I move each into its own method with the same contract. The stock one also carries a side effect that has to survive: a new normal company with a blank stock company takes its own `_Codigo`. Today that happens whether or not the base checks pass, and it still does, because the method is called unconditionally and the type test lives inside it.

The non-obliged block needs more care, because its two complaints are not independent. The first says the company has SII active and that the non-obliged mark must be removed. The second says a reason for being non-obliged must be given. Showing both would tell the user to remove the mark and also to justify it. So these remain alternatives: the reason is only asked for when there is no SII conflict. The SII condition keeps its meaning, namely a start date already past and either no cancellation or one dated in the future.

That block also moves the form to another tab. Today it can only do so when nothing earlier has failed, because both branches require `ok`. If it now moved the tab whenever the non-obliged rule failed, a user with a blank stock company as well would be taken away from the first field in the list. I therefore pass the current `ok` into the method and let it decide only about the tab. The message is collected either way, and a lone non-obliged failure behaves as it does now, with the tab move still coming before the message is set.

Take an existing normal company with a blank `_EmpStock`, `_Prorrata_Aplicar` on with `_Prorrata_Prc` at 0, and `_NoObligada` set with no SII and no reason, where the base checks and any others pass. Under the present lines the first save reports only "Debe informar la empresa de stock"; the pro-rata message needs a second attempt and the missing reason a third. Under the new lines the first save returns false with all three texts, in that order, and the tab does not move.

Now take the same company with the stock company and the reason filled in, so that only the percentage is wrong. Today the message is "Si se trabaja con prorrata el porcentaje no puede ser 0." and the `_Prorrata_Prc` control is marked. Afterwards it is the same text, character for character, and the same mark. Anything that shows a single failure or compares against its text sees no difference, which is why the list format only applies from two messages upwards.

For several messages I put a bullet before each one and a blank line between them. A blank line alone would not be enough, because the two non-obliged texts already contain one between the statement and the instruction, and a reader could take the second half for a separate error. Controls are still marked one by one as their checks fail. Whether marking several in a row also shifts the focus depends on `_SetError_OnControl`, and that still has to be checked on the form.

Running the later checks after a base failure is a deliberate widening. The suplidos validator and the option read behind `WL_PARTI` will now be reached for a record the base has already rejected. They are probably plain lookups, so I expect no harm, but it is worth confirming that neither opens a dialog. The cloud-connected path returns from `AltaNuevaEmpresa` before any of this, and I leave it alone.

Once the user reads everything in one list, each entry has to be right by itself. The date order check fires when `_PeriodoFin < _PeriodoIni`, yet its text says the start cannot be earlier than the end, which is the reverse. With a start of 01/01/2024 and an end of 31/12/2023 it scolds the user for something that is not the case. Changing "inferior" to "superior" makes the sentence match the comparison. The date validator otherwise stays as it is and contributes one message to the list.

Tests should go through `_Save_Before` on an `Empresa` without a form, since other modules already create the class directly and `_FormMante` is then probably null. They should pin the three-failure case with its order, the unaltered single message, and a base failure together with a blank stock company keeping both texts. They should also cover an SII conflict with an empty reason giving only the SII message, a new company still receiving its own code as stock company, and a refused save followed by an accepted one ending with an empty message.

@@ -51,85 +51,69 @@
 				return AltaNuevaEmpresa();
 			}
 
-			bool ok = base._Save_Before();
+			// Every check runs even if an earlier one has failed, so that the user gets all the
+			// errors in a single save.
+			var errores = new List<string>();
+			_Error_Message = string.Empty;
+
+			bool ok = RecogerError(base._Save_Before(), errores);
 
 			// Se comprueba la empresa de stock
-			if (_Tipo == Convert.ToString(TipoEmpresa.Normal))
-			{
-				if (String.IsNullOrEmpty(_EmpStock.Trim()))
-				{
-					// A new normal company with no stock company becomes its own stock company;
-					// existing ones must fill the field in.
-					if (_Estado == _EstadosMantenimiento.EntrandoNuevo)
-					{
-						_EmpStock = _Codigo;
-					}
-					else
-					{
-						_Error_Message = "Debe informar la empresa de stock";
-						if (_FormMante != null)
-							_FormMante._SetError_OnControl("_EmpStock", _Error_Message);
-						ok = false;
-					}
-				}
-			}
+			ok &= RecogerError(ValidaEmpresaStockInformada(), errores);
 
 			// si está marcado como que trabaja con suplidos. Antes de guardar se comprueba que esté informado el tipo de iva que se ha marcado.
-			if (ok && _TrabajaSuplidos)
-			{
-				ok &= _ValidaTipoIvaSuplidos(_TipoIVASuplipos);
+			if (_TrabajaSuplidos)
+			{
+				ok &= RecogerError(_ValidaTipoIvaSuplidos(_TipoIVASuplipos), errores);
 			}
 
 			// si la empresa trabaja con ejercicio partido, se comprueban las fechas del ejercicio
-			if (ok && _GetOpcEmpMemory("WL_PARTI"))
+			if (_GetOpcEmpMemory("WL_PARTI"))
 			{
 				// Only runs when PERIODOINI or PERIODOFIN differ from their loaded values;
 				// unchanged dates are never re-validated.
-				ok &= _ValidaFechasEjercicioPartido();
-			}
-
-			// Pro-rata enabled with a percentage of 0 is rejected; other values are not
-			// range-checked here.
-			if (ok && _Prorrata_Aplicar && _Prorrata_Prc == 0)
-			{
-				_Error_Message = "Si se trabaja con prorrata el porcentaje no puede ser 0.";
-				if (_FormMante != null)
-					_FormMante._SetError_OnControl("_Prorrata_Prc", _Error_Message);
-				ok = false;
-			}
-
-			// si esta marcada el control de No Obligada ver que no tiene seleccionado el SII... en caso que tenga lanzar un mensaje informativo
-			if (_NoObligada)
-			{
-				if (ok && _SII)
-				{
-					// The SII conflict only counts once SII has taken effect and either has no
-					// cancellation or a cancellation dated in the future.
-					if (_SIIFechaAlta < DateTime.Now)
-					{
-						if (!_SIIBaja || (_SIIFechaBaja != null && _SIIFechaBaja > System.DateTime.Now))
-						{
-							// Moves the form to the tab holding the non-obliged fields so the user
-							// sees the control behind the error.
-							SituarPestanyaGeneralDepositoFiscal();
-
-							_Error_Message = "Está seleccionada la empresa como no obligada y tiene activado el SII." + System.Environment.NewLine + System.Environment.NewLine + "Ha de desmarcar la empresa como No obligada.";
-							ok = false;
-						}
-					}
-				}
-
-				// si esta marcada no obligada comprobar que tenga informado el motivo de no obligad
-				if (ok && String.IsNullOrEmpty(_MotivoNoObligada))
-				{
-					SituarPestanyaGeneralDepositoFiscal();
-
-					_Error_Message = "Está seleccionada la empresa como no obligada y no ha indicado el motivo para no activación SII o Facturación certificada." + System.Environment.NewLine + System.Environment.NewLine + "Ha de indicar un motivo.";
-					ok = false;
-				}
-			}
+				ok &= RecogerError(_ValidaFechasEjercicioPartido(), errores);
+			}
+
+			// si se trabaja con prorrata, el porcentaje debe estar informado
+			ok &= RecogerError(ValidaProrrataInformada(), errores);
+
+			// The tab is only changed when nothing else has failed, so the form does not move
+			// away from the fields of the previous errors.
+			ok &= RecogerError(ValidaNoObligadaCoherente(ok), errores);
+
+			_Error_Message = ComponerErrores(errores);
 
 			return ok;
+		}
+
+		/// <summary>
+		/// Keeps the message left in _Error_Message by a failed check and clears it, so that the
+		/// next check never inherits it. Returns the result of the check unchanged.
+		/// </summary>
+		private bool RecogerError(bool correcto, List<string> errores)
+		{
+			if (!correcto && !String.IsNullOrEmpty(_Error_Message))
+				errores.Add(_Error_Message);
+
+			_Error_Message = string.Empty;
+
+			return correcto;
+		}
+
+		/// <summary>
+		/// A single error keeps its own text; several are shown as a list.
+		/// </summary>
+		private string ComponerErrores(List<string> errores)
+		{
+			if (errores.Count == 0)
+				return string.Empty;
+
+			if (errores.Count == 1)
+				return errores[0];
+
+			// The bullet is needed because some messages already contain blank lines.
+			return "• " + String.Join(Environment.NewLine + Environment.NewLine + "• ", errores);
 		}
 
 		/// <summary>
@@ -167,6 +151,71 @@
             return llOk;
         }
 
+		private bool ValidaEmpresaStockInformada()
+		{
+			if (_Tipo != Convert.ToString(TipoEmpresa.Normal) || !String.IsNullOrEmpty(_EmpStock.Trim()))
+				return true;
+
+			// A new normal company with no stock company becomes its own stock company;
+			// existing ones must fill the field in.
+			if (_Estado == _EstadosMantenimiento.EntrandoNuevo)
+			{
+				_EmpStock = _Codigo;
+				return true;
+			}
+
+			_Error_Message = "Debe informar la empresa de stock";
+			if (_FormMante != null)
+				_FormMante._SetError_OnControl("_EmpStock", _Error_Message);
+			return false;
+		}
+
+		private bool ValidaProrrataInformada()
+		{
+			// Pro-rata enabled with a percentage of 0 is rejected; other values are not
+			// range-checked here.
+			if (!_Prorrata_Aplicar || _Prorrata_Prc != 0)
+				return true;
+
+			_Error_Message = "Si se trabaja con prorrata el porcentaje no puede ser 0.";
+			if (_FormMante != null)
+				_FormMante._SetError_OnControl("_Prorrata_Prc", _Error_Message);
+			return false;
+		}
+
+		private bool ValidaNoObligadaCoherente(bool situarPestanya)
+		{
+			if (!_NoObligada)
+				return true;
+
+			string mensaje = null;
+
+			// The SII conflict only counts once SII has taken effect and either has no
+			// cancellation or a cancellation dated in the future.
+			if (_SII && _SIIFechaAlta < DateTime.Now
+				&& (!_SIIBaja || (_SIIFechaBaja != null && _SIIFechaBaja > DateTime.Now)))
+			{
+				mensaje = "Está seleccionada la empresa como no obligada y tiene activado el SII." + Environment.NewLine + Environment.NewLine + "Ha de desmarcar la empresa como No obligada.";
+			}
+			// The reason is not requested together with the SII conflict, which already asks the
+			// user to clear the non-obliged mark.
+			else if (String.IsNullOrEmpty(_MotivoNoObligada))
+			{
+				mensaje = "Está seleccionada la empresa como no obligada y no ha indicado el motivo para no activación SII o Facturación certificada." + Environment.NewLine + Environment.NewLine + "Ha de indicar un motivo.";
+			}
+
+			if (mensaje == null)
+				return true;
+
+			// Moves the form to the tab holding the non-obliged fields so the user sees the
+			// control behind the error.
+			if (situarPestanya)
+				SituarPestanyaGeneralDepositoFiscal();
+
+			_Error_Message = mensaje;
+			return false;
+		}
+
 		private bool CambioFechasEjercicioPartido()
 		{
 			// Returns false if either period field is not tracked in _lisCampos, which skips
@@ -187,7 +236,7 @@
 			// el periodo de inicio debe ser inferior o igual a la fecha fin
 			if (_PeriodoFin < _PeriodoIni)
 			{
-				_Error_Message = "El periodo de inicio del ejercicio no puede ser inferior al periodo final del ejercicio";
+				_Error_Message = "El periodo de inicio del ejercicio no puede ser superior al periodo final del ejercicio";
 				if (_FormMante != null)
 					_FormMante._SetError_OnControl("_PeriodoIni", _Error_Message);
 				ok = false;
